Starting a service process can fail and still leave the child running. If registering the child with the job object or waiting for it to become ready throws, the caller gets the exception but nothing stops the process. If the start timeout expires before the process has launched, the child can come up afterwards and stay alive unnoticed. A failed or timed-out start should leave no child behind, and a timed-out start should not be logged as started. Callers should get the same exceptions as today. A child killed this way is still reported as exited, like any other.

The start sequence launches the process, hands it to _jobObjectProcessRegistrar, waits in ConsoleProcessInitializationManager for the ready token, logs ProcessStarted and returns the process. Only one failure has any cleanup: the timeout handler calls KillSafely and throws TimeoutException. Every other failure leaves the delegate as an exception, and by then the child may already be running.

The plainest case is registration. Suppose process.Start() succeeds and AddProcess throws. Under the present lines the exception goes up, the caller never receives a Process, and the child carries on with no owner. It is also probably outside the job object, so whatever the job would have done to clean it up does not apply either. With the new lines the catch block sees isStarted true and isAbandoned false, kills the child and rethrows the same exception. An exception from the ready wait takes the same path, and so does one from writing the ProcessStarted log entry.

The second case is a race. A timeout can only interrupt this sequence if the delegate and the timeout handler run on different threads, which is probably how the executer works. Take a timeout of 10 seconds and a launch that needs 12, say on a machine under heavy load. At 10 seconds the handler calls KillSafely on a process that does not exist yet, so there is nothing to kill, and the caller gets TimeoutException. At 12 seconds process.Start() returns, and the child is registered and left running although the caller has already been told that the start failed.

To close that race, each side has to learn what the other has done. I keep two flags under one lock: isStarted, set right after process.Start() returns, and isAbandoned, set when the start is given up. If the handler comes first, it finds isStarted false and only records the abandonment; at 12 seconds the start sequence finds isAbandoned true and kills the child itself, before registration. If the launch comes first, the handler finds isStarted true and kills as it does today. There is no order in which both sides assume the other one will act.

I considered holding the lock across process.Start(), which would make the ordering trivial. The handler would then have to wait for a slow launch to finish, so in the example the caller would hear about the timeout at 12 seconds instead of 10. Taking the lock only after the launch leaves the handler free to throw on time. The kill does run inside the lock, but it is short, and the exit handler never takes that lock, so I see no deadlock there.

When the start sequence discovers that it has been abandoned, it returns the process quietly instead of throwing. The caller already has its TimeoutException, so the value is probably ignored, and an exception raised at that point on a background thread might have nobody to observe it. Exceptions that really come from the launch, the registrar or the wait are still rethrown unchanged. If process.Start() itself throws, isStarted is still false, so the cleanup does not try to kill a process that never existed.

The log needs the same care. The existing comment says that a child which never prints the token keeps the wait going until its output closes, and killing the child on timeout closes that output. If the wait then returns normally, the present lines go on to write ProcessStarted for a process that has just been killed. The new lines check isAbandoned after the wait and return before logging. If the wait throws instead, the catch block finds the start already abandoned, does not kill a second time, and lets the exception through.

One effect is visible to callers: the exit callback is attached before start, so a child killed after a failed registration now triggers it, and ProcessExited is logged. I keep that on purpose. A timed-out child already behaves this way, and suppressing the callback only for some failed starts would be harder to explain. For the same reason I do not dispose the Process on failure, since that could swallow the exit notification. For a late launch, the callback can arrive after TimeoutException has been thrown.

Tests should pin down a registrar that throws, expecting the same exception and a child that is no longer running. A fake executer makes the race deterministic: it can run the timeout handler first, catch its TimeoutException, and then run the start delegate, after which the child must be dead, the registrar untouched and ProcessStarted absent from the log. An ordinary start should still register the child, log ProcessStarted once and return a live process.

@@ -2,7 +2,7 @@
  * Starts the service executable as a hidden child process with redirected output, registers it
  * with the job-object registrar, and blocks until the child reports that it is initialized, all
  * within a start timeout. An exit callback is attached before start, so process exit is reported
- * to the caller and logged.
+ * to the caller and logged. A start that fails or times out leaves no child process running.
  */
 using System;
 using System.Diagnostics;
@@ -60,23 +60,67 @@
                 _logger.Write(ProcessLifeCycleEvents.ProcessExited);
             };
 
+            // The start and the timeout handler may run on different threads. Whichever comes second
+            // has to see what the other one did, or a child that starts late would keep running.
+            var stateLock = new object();
+            var isStarted = false;
+            var isAbandoned = false;
+            Action abandonStart = () =>
+            {
+                lock (stateLock)
+                {
+                    if (isStarted && !isAbandoned)
+                    {
+                        process.KillSafely();
+                    }
+                    isAbandoned = true;
+                }
+            };
+
             // Starting the process, registering it and waiting for the ready token all count
             // against _startProcessTimeout. A child that never prints the token keeps the wait
             // going until its output closes.
             return _timeoutingExecuter.TryExecute(() =>
             {
-                process.Start();
-                _jobObjectProcessRegistrar.AddProcess(process);
-                ConsoleProcessInitializationManager.WaitUntilProcessIsInitialized(process);
-                _logger.Write(ProcessLifeCycleEvents.ProcessStarted);
-                return process;
+                try
+                {
+                    process.Start();
+                    lock (stateLock)
+                    {
+                        isStarted = true;
+                        if (isAbandoned)
+                        {
+                            process.KillSafely();
+                            return process;
+                        }
+                    }
+
+                    _jobObjectProcessRegistrar.AddProcess(process);
+                    ConsoleProcessInitializationManager.WaitUntilProcessIsInitialized(process);
+                    lock (stateLock)
+                    {
+                        // The wait also ends when the timeout handler has killed the process.
+                        if (isAbandoned)
+                        {
+                            return process;
+                        }
+                    }
+
+                    _logger.Write(ProcessLifeCycleEvents.ProcessStarted);
+                    return process;
+                }
+                catch
+                {
+                    abandonStart();
+                    throw;
+                }
             },
             _startProcessTimeout,
             () =>
             {
-                // On timeout the process is killed, and TimeoutException is thrown instead of the
-                // process being returned.
-                process.KillSafely();
+                // On timeout the process is killed, at once or as soon as it has started, and
+                // TimeoutException is thrown instead of the process being returned.
+                abandonStart();
                 throw new TimeoutException();
             });
         }
